The comic only ever shows the first three textures in `pages`. Any further textures assigned in the inspector are silently ignored, and an array with fewer than three throws as soon as the comic opens. The comic should play through all of its textures, three pages per sheet, with the same timing as today. While more sheets follow it should show the right arrow instead of the continue button, and a click should turn to the next sheet. The last sheet closes as it does now, and Back should step to the previous sheet.

Today `OnEnable` hard-wires the comic to three textures. It puts `pages[0]`, `pages[1]` and `pages[2]` on the three stacked materials, makes the first opaque and the other two transparent, hides the continue button and right arrow, and calls `ShowComic`. `ShowComic` starts two fades, at 3 s and 6 s, plus `ComicFinished`. That coroutine waits a fixed 9 s, shows the continue button, waits for a left click or touch, and calls `Toggle(false)`. The class already has `currentPage`, `SwitchToCurrentPage`, a left and right arrow, and `pages` is an array rather than three fields. All of that points to a comic meant to have more than one screen of content, but nothing ever moves `currentPage` away from 0.

The gap is concrete. With five textures, indices 3 and 4 are never displayed. With two textures, `pages[2]` throws in `OnEnable`, and that is exactly the path `comic.Play()` takes through `Toggle(true)`. The comment in `OnEnable` admits the three-texture requirement rather than handling it.

I want a sheet to be one screen of up to three stacked pages. `currentPage` becomes the index of the first texture on the current sheet, and a constant `PagesPerSheet` of 3 names the step between sheets. I keep the three renderers and their materials as they are. The stacking, the scaling in `Start` and the shared-material handling in `Awake` all stay untouched. Only the assignment of textures and the timing move into a per-sheet routine.

`OnEnable` shrinks to resetting `currentPage` to 0 and calling a new `ShowSheet`. `ShowSheet` does what `OnEnable` did, but relative to `currentPage`:
- It sets the first page through the existing `SwitchToCurrentPage`, which already writes `pages[currentPage]` to `pageMat`.
- It sets the three alphas to 1, 0 and 0.
- It hides the continue button and the right arrow.
- It shows the left arrow only when `currentPage` is above 0, as a hint that Back leads somewhere.
- It calls `ShowComic`.

`Reset`, which `Toggle` calls after `OnEnable`, still sets `currentPage` to 0 and hides the left arrow. On a fresh open that agrees with what `ShowSheet` just did, so I leave it alone. The `Toggle` comment about the fades starting before `Reset` remains true.

`ShowComic` becomes the place that knows how many pages the sheet has. For the second slot it checks `currentPage + 1 < pages.Length`. Only if that holds does it assign `pages[currentPage + 1]` to `secondPageMat` and start the 3 s fade. The third slot works the same way, with `+ 2` and the 6 s fade. It counts the pages it shows and hands `shownPages * 3f` to the finishing coroutine. For a full sheet that is 9 s, which is exactly today's wait. A missing slot keeps the alpha of 0 that `ShowSheet` set, so a stale texture from the previous sheet never becomes visible.

I considered keeping a fixed 9 s and simply not fading the missing pages. On a last sheet with one page that means staring at a single image for 9 s with nothing changing. The rule "3 s after the last page starts to appear" matches the existing rhythm: the second page comes at 3 s, the third at 6 s, the prompt at 9 s.

`ComicFinished` becomes `SheetFinished(float delay)`. After the delay it asks `HasNextSheet`, which is `currentPage + PagesPerSheet < pages.Length`. When another sheet follows, it shows the right arrow instead of the continue button. That gives the so far unused right arrow a meaning that fits its name, and the continue button stays what it was: the way out. The click loop is unchanged. A click then either advances `currentPage` by `PagesPerSheet` and calls `ShowSheet`, or calls `Toggle(false)` as before. The new coroutine only starts polling after its own delay, so the click that turned the page cannot also skip the next sheet.

Back is the other half of navigation. `HardwareBackAction` is empty today, which swallows Back while the comic is registered. I keep that behaviour on the first sheet: when `currentPage` is below `PagesPerSheet`, it returns. Otherwise it steps `currentPage` back by `PagesPerSheet` and calls `ShowSheet`. The handler probably calls this action without deregistering the comic, since the empty body is documented as swallowing Back. I rely on that and leave registration in `Toggle` as it is.

Going back can happen at any moment, including while a fade is half done or the finishing coroutine is still waiting. If I just started new coroutines, the old `SheetFinished` would later show a prompt and react to a click for a sheet no longer on screen. So `ShowSheet` calls `StopAllCoroutines` first. When `SheetFinished` itself calls `ShowSheet`, the stop happens before the new coroutines start, so they survive. The calling coroutine just runs to its end right after, since nothing follows `ShowSheet` in it. A fade cut off mid-way leaves a partial alpha, but `ShowSheet` writes 0 and 1 again straight away, and `FadeIn` also zeroes its material before its delay.

Take a three-texture array. Under the present lines, page 0 shows, pages 1 and 2 fade in at 3 s and 6 s, the continue button appears at 9 s, and a click closes. Under the new lines, `HasNextSheet` gives 0 + 3 < 3, which is false, so the sequence is identical. That is the case `comic.Play()` relies on today, and it must not change.

Take five textures. Today 3 and 4 never appear. With the change, sheet one runs for 9 s and ends with the right arrow, because 3 < 5. A click sets `currentPage` to 3. Page 3 shows at once, page 4 fades in at 3 s, and the third slot stays transparent because 5 < 5 is false. After 6 s the continue button appears, because 6 < 5 is false, and the next click closes. Back pressed during the second sheet returns to textures 0–2 and restarts their timing. With two textures, the sheet simply ends at 6 s instead of throwing.

The requirement in `OnEnable` relaxes to at least one texture, and I rewrite that comment and the file header to describe sheets, the arrow-versus-button prompt and Back. The comment on the click loop moves with it, now naming both outcomes. The summary on `HardwareBackAction` also changes, since it would otherwise claim the method is empty.

A test should pin down the following:
- A three-texture comic behaves exactly as before, with the prompt at 9 s and a close on click.
- A five-texture comic shows the right arrow after the first sheet and textures 3 and 4 after a click.
- A partial last sheet keeps its unused slot transparent and prompts after `shownPages * 3` seconds.
- Back on the first sheet changes nothing.
- Back on a later sheet restores the earlier textures with fresh alphas, and no prompt from the abandoned sheet appears.

@@ -1,15 +1,20 @@
 /*
- * Plays a three-page comic each time the object becomes active. OnEnable puts the first three
- * textures on three stacked pages with only the first visible. It then fades the second and third
- * pages in over 0.5 s, starting after 3 s and 6 s, and after 9 s shows a continue button. The
- * first click after that closes the comic. Toggle also resets the first page and arrows and keeps
- * Back registration in step.
+ * Plays a comic each time the object becomes active. The textures in pages are shown in sheets of
+ * up to three stacked pages. Each sheet starts with only its first page visible, fades the second
+ * and third pages in over 0.5 s, starting after 3 s and 6 s, and shows a prompt 3 s after its last
+ * page starts to appear: the right arrow while more sheets follow, the continue button on the
+ * last one. The first click after the prompt turns to the next sheet or closes the comic, and
+ * Back returns to the previous sheet. Toggle also resets the first page and arrows and keeps Back
+ * registration in step.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Comic : MonoBehaviour, IHardwareBackable
 {
+    const int PagesPerSheet = 3;
+
+    // Index in pages of the first page on the sheet being shown.
     int currentPage = 0;
 
     public Transform page;
@@ -64,19 +69,31 @@
 
     void OnEnable()
     {
-	    // pages must hold at least three textures.
-	    pageMat.mainTexture = pages[0];
-        secondPageMat.mainTexture = pages[1];
-        thirdPageMat.mainTexture = pages[2];
+	    // pages must hold at least one texture; each sheet shows up to three of them.
+        currentPage = 0;
+        ShowSheet();
+	}
+
+    void ShowSheet()
+    {
+        // Stops the fades and the prompt of the sheet being left, so they cannot act on this one.
+        StopAllCoroutines();
+        SwitchToCurrentPage();
 
         pageMat.SetAlpha(1);
         secondPageMat.SetAlpha(0);
         thirdPageMat.SetAlpha(0);
-        
+
         continueButton.SetActive(false);
         rightArrow.SetActive(false);
+        leftArrow.SetActive(currentPage > 0);
         ShowComic();
-	}
+    }
+
+    bool HasNextSheet()
+    {
+        return currentPage + PagesPerSheet < pages.Length;
+    }
 
 	public void Play()
 	{
@@ -97,22 +114,46 @@
         }
     }
 
-    IEnumerator ComicFinished()
+    IEnumerator SheetFinished(float delay)
     {
-        yield return new WaitForSeconds(9f);
-        continueButton.SetActive(true);
-        // Polls every frame after the button appears; a left click or touch anywhere closes the
-        // comic.
+        yield return new WaitForSeconds(delay);
+        var hasNextSheet = HasNextSheet();
+        // The right arrow stands in for the continue button while further sheets remain.
+        rightArrow.SetActive(hasNextSheet);
+        continueButton.SetActive(!hasNextSheet);
+        // Polls every frame after the prompt appears; a left click or touch anywhere turns to the
+        // next sheet or, on the last sheet, closes the comic.
         while (!Input.GetMouseButtonDown(0))
             yield return null;
-        Toggle(false);
+        if (hasNextSheet)
+        {
+            currentPage += PagesPerSheet;
+            ShowSheet();
+        }
+        else
+        {
+            Toggle(false);
+        }
     }
     
     void ShowComic()
     {
-        StartCoroutine(FadeIn(3f, 0.5f, secondPageMat));
-        StartCoroutine(FadeIn(6f, 0.5f, thirdPageMat));
-        StartCoroutine(ComicFinished());
+        // Slots past the end of pages stay transparent, and the sheet ends 3 s after its last
+        // page starts to show: 9 s for a full sheet.
+        var shownPages = 1;
+        if (currentPage + 1 < pages.Length)
+        {
+            secondPageMat.mainTexture = pages[currentPage + 1];
+            StartCoroutine(FadeIn(3f, 0.5f, secondPageMat));
+            shownPages++;
+        }
+        if (currentPage + 2 < pages.Length)
+        {
+            thirdPageMat.mainTexture = pages[currentPage + 2];
+            StartCoroutine(FadeIn(6f, 0.5f, thirdPageMat));
+            shownPages++;
+        }
+        StartCoroutine(SheetFinished(shownPages * 3f));
     }
 
     void SwitchToCurrentPage()
@@ -132,9 +173,14 @@
     }
 
     /// <summary>
-    /// Empty, so Back is swallowed while the comic is registered.
+    /// Returns to the previous sheet; on the first sheet Back is swallowed while the comic is
+    /// registered.
     /// </summary>
     public void HardwareBackAction()
     {
+        if (currentPage < PagesPerSheet)
+            return;
+        currentPage -= PagesPerSheet;
+        ShowSheet();
     }
 }
